The failure-path test checks only that the last log entry is "after". It would still pass if Run swallowed OnRun's exception and threw a different InvalidOperationException, or if BeforeRun or progress were skipped on a failing run. The cancellation test checks only the final step number, not which progress reports went out. Both tests should pin down the exact sequence and the exact exception.

AfterRunIsRaisedWhenRunFailsAndFailureIsPassedOn builds a RecordingTask with fail set and subscribes only to AfterRun. It asserts that Run throws some InvalidOperationException and that log[log.Count - 1] is "after". That check is weaker than the test's name and its comment. Any InvalidOperationException satisfies Assert.Throws, including one that Run or an event raiser throws while cleaning up after swallowing OnRun's exception. BeforeRun is never observed, so a failing run that skipped BeforeRun would still pass. A run that raised AfterRun twice would also pass. The test does not confirm the failure that reaches the caller is the one OnRun threw, which is exactly what "failure is passed on" promises.

I keep Assert.Throws but capture its result and compare the message with "fail", the text RecordingTask throws. I also subscribe to BeforeRun and RunProgress the same way the success test does, and compare the whole log with before, run, progress 50, after. This is the same full-sequence assertion style the first test already uses, so the two tests read alike. It is strictly stronger than the last-entry check. If after is last and the sequence matches, the old condition still holds. I log "after" without a percentage on purpose. The class comment promises 100 percent only for the normal cycle, and I do not want to state a rule for the failing case that nothing documents. Here is an example. Today, a Run that lost OnRun's exception and threw a fresh InvalidOperationException("cleanup") after raising AfterRun gives a log of run, after and passes. With the stronger checks, the message comparison fails on "cleanup" versus "fail".

CancelOnTheProgressWindowStopsTheTask asserts IsCancelled and Steps equal to 2. Steps is only the last value assigned, so the test says nothing about progress reports. Reports are what the user actually sees on the progress window. I add a RunProgress handler that collects e.PercentComplete into a list and assert that it equals 25, 50. Step 1 reports i * 25 = 25, then clicks Cancel. Step 2 still runs and reports 50. The loop condition then sees IsCancelled, so 75 and 100 never appear. This matches the existing comment about step 2 still running, so that comment stays true. AfterRun is a separate event, as the first test shows with its after 100 entry, so its final report does not land in this list.

One thing still to check is the type of PercentComplete. The constructor receives int values such as i * 25, so it is probably an int, and a List<int> fits. The handler is added before Run and inside the using block, so the FormTask's disposal is untouched.

The RecordingTask class, the success test and the Steps assertion stay as they are. Only the failure test and the cancellation test gain checks, and none is loosened.

@@ -59,11 +59,17 @@
         {
             List<string> log = new List<string>();
             RecordingTask task = new RecordingTask(log, true);
+            task.BeforeRun += (s, e) => log.Add("before");
+            task.RunProgress += (s, e) => log.Add("progress " + e.PercentComplete);
             task.AfterRun += (s, e) => log.Add("after");
 
-            Assert.Throws<InvalidOperationException>(() => task.Run());
-            // The last log entry is "after", so AfterRun fired after OnRun threw.
-            Assert.Equal("after", log[log.Count - 1]);
+            InvalidOperationException ex =
+                Assert.Throws<InvalidOperationException>(() => task.Run());
+            // The exception that reaches the caller is the one OnRun threw, not another one
+            // raised while the run was being wound up.
+            Assert.Equal("fail", ex.Message);
+            // The whole cycle ran, and AfterRun fired exactly once, after OnRun threw.
+            Assert.Equal(new[] { "before", "run", "progress 50", "after" }, log);
         }
 
         /// <summary>
@@ -98,10 +104,15 @@
         {
             using (CancelledFormTask task = new CancelledFormTask())
             {
+                List<int> reported = new List<int>();
+                task.RunProgress += (s, e) => reported.Add(e.PercentComplete);
+
                 task.Run();
 
                 Assert.True(task.IsCancelled);
                 Assert.Equal(2, task.Steps);
+                // Only steps 1 and 2 reported progress; steps 3 and 4 never ran.
+                Assert.Equal(new[] { 25, 50 }, reported);
             }
         }
     }
